The General Settings dialog cannot be opened when the device parameters in the registry hold values the controls cannot show. A NameIndex outside the nine interface names, or an L7Pages value outside 1 to 99, makes the constructor throw. The dialog should open anyway, showing the usual defaults for such values, so the user can repair the setting by clicking OK.

The constructor reads NameIndex and hands it straight to cmbNumBase.SelectedIndex. It does the same with L7Pages and spinUplinkBuffering.Value. The doc comments on both properties already say this throws when the stored value is out of range. The registry key is shared with other parts of the program and can also be edited by hand or by the driver installer, so a bad value is quite possible. Today such a value makes the settings dialog, the one place the user could fix it, fail before it appears. GetPCLTAParam falls back to the default only when the key cannot be opened or the read fails. It passes any stored number through unchecked.

I want the constructor to check each value against the control it feeds. If the value does not fit, it shows the same default the property uses when the read fails: DefaultNameIndex (0) and DefaultL7Pages (6). I could clamp into the range instead, turning 150 into 99 or 0 into 1. But a clamped value is a guess at intent, while the defaults are what the code already treats as the safe configuration. Putting the check in GetPCLTAParam or in the property getters is also wrong, because ReadSave reads the same NameIndex value directly. It is better to leave the stored data alone and decide only what this dialog displays. The range comes from the controls themselves: cmbNumBase.Items.Count, and the Minimum and Maximum of spinUplinkBuffering. That way it follows the designer if the lists or limits ever change.

The snapshots must keep the raw stored value, not the substituted one. btnOK_Click compares origNameIndex with the value it just saved to decide on the reboot notice. For example, suppose NameIndex is 12. Today the dialog throws. With the change it shows LON1, origNameIndex stays 12, OK writes 0, and 12 != 0 triggers the reboot warning, which is right because the device naming really changes. Now suppose L7Pages is 0 or 150. Today Value throws. Now the spin box shows 6, and OK writes 6 because L7Pages is always saved. Nothing is written in the constructor, so cancelling leaves the bad value as it was. I also read each property once into its snapshot and reuse that, instead of opening the registry twice.

One edge case needs a decision. A stored -1 used to be accepted by SelectedIndex and shown as no selection, and OK then wrote -1 back. I treat only 0 to Items.Count - 1 as valid, so -1 now shows LON1. Saving it writes 0 and shows the reboot notice. Writing -1 back was never a meaningful name base, so this is the intended repair. Both property doc comments describe the throwing behaviour and need to say what happens now.

A test should write 12 and 0 under LDVX_LONBASE_KEY and open the dialog. It should check that the combo shows index 0 and the spin box shows 6. It should confirm that cancelling leaves 12 and 0 in the registry, and that OK stores 0 and 6.

@@ -60,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// An index into cmbNumBase's nine items, so 0 selects the first. The constructor's
-        /// assignment to SelectedIndex throws if the stored value is outside -1 to 8.
+        /// An index into cmbNumBase's nine items, so 0 selects the first. A stored value outside
+        /// 0 to 8 is shown by the constructor as DefaultNameIndex, which OK then saves.
         /// </summary>
         int NameIndex
         {
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Shown in spinUplinkBuffering, whose range is 1 to 99. A stored value outside that range
-        /// makes the constructor's assignment to Value throw.
+        /// is shown by the constructor as DefaultL7Pages, which OK then saves.
         /// </summary>
         int L7Pages
         {
@@ -145,12 +145,19 @@
         {
             InitializeComponent();
 
-            // Each read of NameIndex opens the registry again.
+            // The snapshots keep the stored values even when the controls cannot show them, so
+            // saving the default in their place still counts as a change.
             origNameIndex = NameIndex;
-            cmbNumBase.SelectedIndex = NameIndex;
+            int nameIndex = origNameIndex;
+            if (nameIndex < 0 || nameIndex >= cmbNumBase.Items.Count)
+                nameIndex = DefaultNameIndex;
+            cmbNumBase.SelectedIndex = nameIndex;
 
             origUplinkBuffering = L7Pages;
-            spinUplinkBuffering.Value = L7Pages;
+            decimal pages = origUplinkBuffering;
+            if (pages < spinUplinkBuffering.Minimum || pages > spinUplinkBuffering.Maximum)
+                pages = DefaultL7Pages;
+            spinUplinkBuffering.Value = pages;
 
             chkSkipWarningonDelete.Checked = bSkipWarning;
         }
